Dragging an area border can currently bring the application down. When neither of two neighbouring areas has a width of its own, each hands the resize to the other without end, and an area with no neighbour at all throws. A drag can cause the first case by itself: without a minimum width, an area can shrink below zero and land exactly on -1, which means "no own width". An area can also grow wider than its parent. A resize that cannot be carried out should simply be refused, leaving widths unchanged. An area already wider than its parent must still be shrinkable.

ChangeWidth uses the value -1 in Width as a marker. An area holding it has no size to change, so the call goes to the first sub-area of the parent that is another object, with isLeft flipped. That works for the usual pair of one sized area and one marked area. It breaks in two ways. If the parent has no other sub-area, First throws. If the sibling holds -1 too, it runs the same branch, finds the first area again and calls it back. Nothing in that exchange alters the change or the widths, so it only stops when the stack is exhausted, and .NET gives no way to catch that.

Two marked siblings may sound like a configuration mistake, but the method can produce them itself. The new width is the old one plus the change, and the only lower bound on it is MinAbsoluteWidth, which is skipped when it is 0 or less. Take an absolute Width of 5 with no minimum and a change of -6. The result is -1, the sibling's remainder is larger than before, and unless the sibling has a maximum in the way, -1 is stored. From then on the area reads as marked. If its partner was marked already, the next nonzero drag recurses without end.

Relative widths reach the same value. With Width 4, a parent width of 800 and a change of -40, the change is worth -5 percent, so newWidth is -1 and newWidthCalculated is -8. With the new check both this case and the absolute one return false, and Width stays at 4 or 5. Any other negative result is equally meaningless as a size, so I refuse everything below zero and not just the marker value.

The check has to look at newWidth, not at the pixel figure. At a parent width of 800, a relative result of -0.1 percent is -0.8 pixels, and Math.Ceiling turns that into 0. A test on newWidthCalculated would let it through and a negative percentage would be stored. The absolute branch has a similar gap, because the cast to int truncates towards zero. A result of exactly 0 is accepted today when no limit forbids it, and I leave that alone, since it does not collide with the marker.

For the hand-over itself, I look for a sibling that is a different object and also has a width of its own. If there is none, the method returns false. Adding a depth counter or an "already forwarded" argument would also stop the recursion, but it would hide the real rule, which is that a marked area can never take a change. Choosing a sized sibling up front means the forwarded call cannot enter the same branch again, so there is at most one hop. Where the first sibling is already sized, the choice is the same as before.

The other use of First is further down, where the co-sect area is looked up to check its limits. A lone sized area gets through its own limits and then throws there. I could let such an area resize freely, since no neighbour objects, but the method treats a resize as an exchange between two areas, and without a second one there is nothing to exchange with. Returning false is the safer reading and matches how every other obstacle in the method is answered. AreaBorder already tests the boolean result of ChangeWidth, so a refusal is something that caller is prepared for.

The upper end has the mirror image of the negative width. The remainder for the other area is parentWidth minus newWidthCalculated, and it is only compared with that area's minimum when the minimum is above 0. With a parent of 800, an absolute Width of 790, no limits on either side and a change of 20, the result is 810 and the neighbour is left with -10. Now that is refused and Width stays at 790.

I apply this bound only when the change is positive. A window can probably become narrower than an absolute width chosen earlier, so an area may already stand at 900 in a parent of 800. Shrinking it by 20 gives 880 and a remainder of -80. Refusing that would trap the user, because small steps towards a valid width would all fail. Such a shrink still passes the new bound. If the neighbour has a positive minimum, the existing check still refuses it as it does today, and I do not alter that.

I give -1 a name, because the comparison in the method and the sibling filter must agree on it, and the comments can then refer to it. The value stays the same, since other code probably assigns -1 directly. The two predicates at the end of the class are currently identical, so one becomes the sized-sibling test, built on the other. Their comment mentions First and has to change with them, as does the remark in the method that First throws.

Tests should pin down the pair of marked areas returning false, the lone area returning false both when marked and when sized, and the shrinks from 5 and from 4 percent leaving Width untouched. They should also cover growth from 790 to 810 being refused and the step from 900 to 880 being accepted. One ordinary case belongs beside them: Width 30 percent, parent 800 and change 40 still gives 35 percent and 280 pixels, leaving 520 for the neighbour. A marked area next to a sized one should still pass its change on successfully.

@@ -38,10 +38,15 @@
     readonly Size relativeBounds;
     /// <summary>
     /// Holds pixels when IsAbsoluteWidth is true and otherwise a percentage of the parent's full
-    /// width, as ChangeWidth reads it. A value of -1 makes ChangeWidth pass the resize on to a
-    /// sibling.
+    /// width, as ChangeWidth reads it. FillWidth is not a size: it makes ChangeWidth pass the
+    /// resize on to a sibling that has one.
     /// </summary>
     decimal width;
+    /// <summary>
+    /// The Width of an area that has no width of its own. ChangeWidth never stores it as the
+    /// outcome of a resize.
+    /// </summary>
+    const decimal FillWidth = -1;
     bool isExpandedArea;
     int minAbsoluteWidth;
     int minRelativeWidth;
@@ -427,17 +432,26 @@
     /// </summary>
     /// <param name="change">Change in DIP pixels</param>
     /// <param name="isLeft">Is change belongs to left or right border</param>
+    /// <returns>
+    /// True if a width was changed. False if the change is zero or cannot be carried out, because
+    /// no sibling can take part, the width would drop below zero or grow beyond the parent, or a
+    /// limit would be broken.
+    /// </returns>
     public bool ChangeWidth(int change, bool isLeft)
     {
         // A zero change, or a call on the root, returns false without touching Width.
         if (change == 0) return false;
         if (Parent is null) return false;
 
-        if (Width == -1)
-        {
-            // First throws if the parent has no sub-area other than this one. The sibling is
-            // called with isLeft flipped.
-            return Parent.SubAreas.First(IsOtherArea).ChangeWidth(change, !isLeft);
+        if (Width == FillWidth)
+        {
+            // Only a sibling with a width of its own can take the change. Another FillWidth area
+            // would hand it straight back, and the two would call each other without end. The
+            // sibling is called with isLeft flipped.
+            var sizedArea = Parent.SubAreas.FirstOrDefault(IsSizedSibling);
+            if (sizedArea is null) return false;
+
+            return sizedArea.ChangeWidth(change, !isLeft);
         }
 
         var parentWidth = Parent.GetFullBounds().Width;
@@ -449,6 +463,10 @@
         // the same change gives 240 for both.
         var newWidth = (decimal)(IsAbsoluteWidth ? change : change * 100d / parentWidth) + Width;
         var newWidthCalculated = IsAbsoluteWidth ? (int)newWidth : (int)Math.Ceiling(newWidth * (decimal)parentWidth / 100);
+        // A width below zero is no size, and -1 would even be read as FillWidth from then on. The
+        // check uses newWidth because rounding can lift a small negative value to 0 pixels.
+        if (newWidth < 0) return false;
+
         // A limit of 0 or less disables that check.
         if (MinAbsoluteWidth > 0)
         {
@@ -462,11 +480,19 @@
 
         // The other sub-area gets what is left of the parent width. In the example 800 - 280 = 520
         // must fall within its own nonzero min and max, or the resize is refused.
-        var coSectArea = Parent.SubAreas.First(IsCoSectArea);
-
-        if (coSectArea.MinAbsoluteWidth > 0 && parentWidth - newWidthCalculated < coSectArea.MinAbsoluteWidth)
+        // Without another sub-area there is nothing to trade width with.
+        var coSectArea = Parent.SubAreas.FirstOrDefault(IsCoSectArea);
+        if (coSectArea is null) return false;
+
+        var coSectWidth = parentWidth - newWidthCalculated;
+
+        // Growing beyond the parent would leave the other sub-area less than nothing. Shrinking
+        // passes, so an area that is already wider than the parent can still be made narrower.
+        if (change > 0 && coSectWidth < 0) return false;
+
+        if (coSectArea.MinAbsoluteWidth > 0 && coSectWidth < coSectArea.MinAbsoluteWidth)
             return false;
-        if (coSectArea.MaxAbsoluteWidth > 0 && parentWidth - newWidthCalculated > coSectArea.MaxAbsoluteWidth)
+        if (coSectArea.MaxAbsoluteWidth > 0 && coSectWidth > coSectArea.MaxAbsoluteWidth)
             return false;
 
         // Width is stored only after every limit passes, as whole pixels when absolute or as the
@@ -560,10 +586,14 @@
     }
 
     /// <summary>
-    /// ChangeWidth passes this predicate and the next one to First, so each picks the first
-    /// sub-area of the parent that is not this one.
-    /// </summary>
-    bool IsOtherArea(VisualArea a) => !ReferenceEquals(a, this);
-
+    /// Accepts a sub-area of the parent that is not this one and has a width of its own.
+    /// ChangeWidth hands a resize of a FillWidth area to the first such sub-area.
+    /// </summary>
+    bool IsSizedSibling(VisualArea a) => IsCoSectArea(a) && a.Width != FillWidth;
+
+    /// <summary>
+    /// Accepts any sub-area of the parent that is not this one. ChangeWidth checks the rest of the
+    /// parent width against the limits of the first such sub-area.
+    /// </summary>
     bool IsCoSectArea(VisualArea a) => !ReferenceEquals(a, this);
 }
